The softphone integration test only exercises presence once the setting is switched on. A service that ignored the setting and changed the user's status anyway would still pass. The test should also show that a busy headset leaves the status alone while presence is off.

The test waits until the user status has been read, takes the general settings, turns EnablePresence on, saves them and only then reports the headset's Ringer state. Nothing makes the headset busy on another line between the status read and the save. The setting is therefore covered in one direction only. Suppose the service set DND on every busy headset and never looked at EnablePresence. Under the present lines the first Ringer report comes after the save, so the DND that follows looks right. With a Ringer report before the save, that same service would move the status from, say, ONLINE to DND while presence is off, and the test would fail there.

The natural place is just after the settings are fetched, where the headset is idle again and the softphone link is already running. I first assert that EnablePresence is false, so the case cannot quietly lose its meaning if the in-memory settings ever start differently. That it starts false is my inference from the comment about switching it on. I remember the status instead of spelling out ONLINE, because what matters here is that it does not change.

Wait does not suit this. It is for something that is expected to come about, and its failure text speaks of a timeout. An unchanged status is already true at the first look, before the service has had time to react. I want a small counterpart that checks repeatedly for one second and fails at the first look that finds the condition broken. Asserting inside the loop matters: a status that flips to DND and back could otherwise be missed by a single check at the end.

The Ringer state has to be cleared again before presence is enabled, and the status should hold through that too. The second quiet second also gives the idle report time to be handled, so the next Ringer report should arrive as a fresh change. The price is about two seconds more of running time, which seems acceptable in a test that already waits on a driver. The existing DND checks keep their order and meaning.

@@ -67,9 +67,17 @@
                 headset.PressButton(ButtonId.OffHook, false);
                 Wait(() => client.CallStatus(71) == null && !headset.OffHook, "ended");
 
-                // Presence is switched on in the settings: busy on another line sets DND.
+                // Presence is still off in the settings: busy on another line leaves the status alone.
                 Wait(() => client.Commands.Contains("GET USERSTATUS"), "user status read");
                 var settings = configuration.GeneralSettings;
+                Assert.False(settings.EnablePresence);
+                var status = client.UserStatus;
+                headset.ReportState(StateId.Ringer, true);
+                Holds(() => client.UserStatus == status, "status untouched while busy without presence");
+                headset.ReportState(StateId.Ringer, false);
+                Holds(() => client.UserStatus == status, "status untouched when idle without presence");
+
+                // Presence is switched on in the settings: busy on another line sets DND.
                 settings.EnablePresence = true;
                 configuration.SaveGeneralSettings(settings);
                 headset.ReportState(StateId.Ringer, true);
@@ -115,6 +123,17 @@
             Assert.True(condition(), "Timed out waiting for " + what);
         }
 
+        // For what must not happen: the condition has to be true at every look for a second.
+        private static void Holds(Func<bool> condition, string what)
+        {
+            var end = DateTime.UtcNow.AddSeconds(1);
+            do
+            {
+                Assert.True(condition(), "Did not hold: " + what);
+                Thread.Sleep(20);
+            } while (DateTime.UtcNow < end);
+        }
+
         private class RecordingErrorReporting : IErrorReportingService
         {
             public readonly List<string> Reported = new List<string>();
